When the retry dialog builds its list, a failed document can be left out, or the whole list can come up empty, without any record. Write trace warnings that say what was left out and why, so support can explain a short list. What the dialog shows must not change.

SetTargetList adds a row only when doc is not null and failedDocList contains the entry. Both reasons for skipping are silent, yet they mean different things. An entry missing from failedDocList is normal, because the comment above the condition says removed rows drop out that way. An entry that is still in failedDocList but has no document is a data fault, and the user simply sees one row fewer. The outer block is also silent: if either list is null, nothing is added and nothing records which one was absent.

I split the condition so that membership is computed once into stillFailed, and I warn only when that is true and doc is null. Warning on every skipped entry would fill the trace with deliberate removals. After AddRange I compare itemList.Count with failedDocList.Count, which also catches entries on the failed list that no job entry reports. An else branch covers the null lists. I use System.Diagnostics.Trace, fully qualified, because it needs no new dependency and a message box would disturb the user. The shared project logger, if there is one, may be a better home later; that still has to be checked, as does whether the build defines TRACE.

Take five entries in failedDocList, all reported by their jobs, one of them without a document in workspace Alpha. Today four rows appear and nothing is written. With the change the same four rows appear, along with one warning naming Alpha and another saying 4 of 5 failed documents are listed. If items is null and failedDocList is not, the trace says job entries are missing and failed documents are present.

When the user has removed every row and failedDocList is empty, 0 is not less than 0, so no warning is written. The warnings repeat each time the list is rebuilt, which I accept because each describes the list at that moment. A test with a trace listener should pin the five-entry case, the null case and silence for a complete list, and check that the rows are the same as before.

@@ -149,7 +149,14 @@
                             // failedDocList; rows removed through RemoveItems drop out here
                             // because the presenter has taken them off that list before calling
                             // back.
-                            if (doc != null && failedDocList.Contains(f))
+                            bool stillFailed = failedDocList.Contains(f);
+
+                            // Without a document there is nothing to show, so the gap is traced.
+                            if (stillFailed && doc == null)
+                                System.Diagnostics.Trace.TraceWarning("Retry list: a failed entry in workspace '{0}' has no document and is not listed.",
+                                                                      entry.Workspace.DisplayName);
+
+                            if (stillFailed && doc != null)
                             {
                                 string iconPath = "";
                                 bool drmProtectedDoc = false;
@@ -219,6 +226,17 @@
                 }
 
                 ilPrintListView.Items.AddRange(itemList.ToArray());
+
+                // Also catches failed documents that none of the job entries reports.
+                if (itemList.Count < failedDocList.Count)
+                    System.Diagnostics.Trace.TraceWarning("Retry list: only {0} of {1} failed documents are listed.",
+                                                          itemList.Count, failedDocList.Count);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("Retry list: left empty; job entries {0}, failed documents {1}.",
+                                                      items == null ? "missing" : "present",
+                                                      failedDocList == null ? "missing" : "present");
             }
 
             // Groups rows by column 0, so documents appear under their workspace display name.
